The executable accepts only one update per run. Anything after the first argument is silently ignored, and the exit code still reports success, so a caller that passes two descriptions believes both were installed. Running a second copy alongside is refused, which leaves callers to start the program again and again and wait each time.

Let one run carry out every update given on the command line, in order. Nothing should start if any description is unusable, and a failure should end the run and tell the user which update it was. Runs with a single argument must behave exactly as today.

Main only looks at arStrArgs[0]. It checks that the array is neither null nor empty, deserializes that one string and never reads the rest. The parameter comment does say that the first argument gives the description, so this is documented, but the result is still misleading. If I pass two descriptions A and B and A succeeds, B is never even deserialized and the process ends with None, which is 0. The caller has no way to tell that half of its request was dropped.

The obvious workaround is to start the program once per update, but the copies cannot overlap. The header states that a run stops when more than one process with this executable's name is running, and that case returns OtherProcessRunning. The caller therefore has to queue the runs and wait for each to exit. Handling several descriptions within one process fits that rule, and the rule itself can stay as it is.

I considered deserializing and executing each argument in a single pass. That is shorter, but a malformed third argument would only surface after the first two updates had already run, and InvalidArguments would then no longer mean that nothing happened. So I deserialize everything first into a list and return InvalidArguments on the first null. With A valid and B malformed, the present lines run A and can return 0. The new lines return 3 and run nothing. That is a deliberate difference for anyone passing extra text today, and whether some launcher does so still has to be checked.

The connection check has to follow the same thinking. At present it depends on whether the only update is a WebUpdate. With a list, the question becomes whether any of them is one, and OfType on the list answers that directly. If A is local and B is a web update on a machine without a connection, the run returns NoInternetConnection before A starts, instead of discovering the problem halfway through. The proxy is still set once, ahead of all execution, so the existing comment about it stays true. A run with only local updates still skips the check.

For execution I keep calling ExecuteUpdates with one Update at a time, because that is the call the code already makes. I do not want to assume that it accepts a collection, despite its plural name. Calling it repeatedly on UpdatesManager.Instance is probably fine, but whether the instance keeps state between calls is worth confirming when this is tried with real updates.

The loop counts the updates that have succeeded and stops at the first one that returns false. Stopping is the safer choice, since a later update may well rely on an earlier one. Because the counter only advances on success, it ends either at the list's length, meaning everything worked, or at the index of the update that failed. The existing failure block can then stay almost as it stands, with its condition changed to compare the counter with the length. The list cannot be empty at that point, because an empty argument array has already returned NoArgumentsReceived.

The error text needs some care. ExecuteUpdates takes strError by ref, so a successful update could leave something in it, perhaps a warning. With one update that never mattered, because the text is only shown on failure. With several, leftovers from the first could be passed into the second and appear under the wrong failure. I reset strError to an empty string after each success, so every call starts from the same value that the only call gets today.

The message should say which update failed, but a new sentence would need a new translation key, and I cannot assume that the translations have one. A numeric marker needs no translation. If the second of three fails with the text "Access denied", the body after the blank line reads "(2/3) Access denied". With a single update the marker is an empty string, so the dialog keeps exactly its present heading, blank line and error text.

The exit codes keep their values and order, since the enum comment makes clear that the integers are what callers receive. The meaning of Failed does widen a little: when the second of three fails, the first has already run and stays in place, and the third is never started. There is no rollback, and I do not want to imply one, so I document this on Failed. I also note on InvalidArguments that nothing has run. The header and the parameter comment both speak of the first argument, so they need to be corrected too.

Tests should pin down the single-argument case first: same codes, same message, no marker. Then come two valid updates running in argument order and returning 0, and a malformed second argument returning 3 with nothing executed. A web update in second place without a connection should return 5 before the first starts. Finally, a failure in the middle should return 1, show the right position and leave the remaining updates untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs one update from the command line. Main turns the first argument into an Update, stops if
- * more than one process with this executable's name is running, and for web updates checks the
- * connection and sets the proxy. It then passes the update to UpdatesManager and returns a
- * zenleToResult value as the process exit code.
+ * Runs one or more updates from the command line. Main turns every argument into an Update, stops
+ * if one of them is invalid or if more than one process with this executable's name is running,
+ * and checks the connection and sets the proxy if there is a web update among them. It then passes
+ * the updates to UpdatesManager one by one, in the order of the arguments, until one fails, and
+ * returns a zenleToResult value as the process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         /// Failed is 1, and so on.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// An update failed. The updates given before it have already run and are not undone, the
+        /// ones after it were not started.
+        /// </summary>
         Failed,
         NoArgumentsReceived,
+        /// <summary>
+        /// At least one argument is not a valid update description. No update was started.
+        /// </summary>
         InvalidArguments,
         OtherProcessRunning,
         NoInternetConnection
@@ -37,7 +45,8 @@
         /// <summary>
         /// Entry point for the zenleTo executable
         /// </summary>
-        /// <param name="arStrArgs">The first argument gives the update description to deserialize and execute</param>
+        /// <param name="arStrArgs">Each argument gives one update description to deserialize and execute,
+        ///     in the order in which the updates have to run</param>
         /// <returns>zenleToResult
         ///     constant giving the result of the execution</returns>
         [STAThread]
@@ -48,13 +57,20 @@
             if (arStrArgs == null) { return (int)zenleToResult.NoArgumentsReceived; }
             if (arStrArgs.Length == 0) { return (int)zenleToResult.NoArgumentsReceived; }
 
-            String strLogFile = "";
+            // All arguments are deserialized before anything runs, so that an invalid one cannot
+            // stop the run halfway.
+            List<Update> lstUpdates = new List<Update>();
+            foreach (String strArg in arStrArgs)
+            {
+                String strLogFile = "";
 
-            // A null result means the argument could not be turned into an update.
-            Update clUpdate = Update.DeserializeUpdate(arStrArgs[0], ref strLogFile);
-            if (clUpdate == null)
-            {
-                return (int)zenleToResult.InvalidArguments;
+                // A null result means the argument could not be turned into an update.
+                Update clUpdate = Update.DeserializeUpdate(strArg, ref strLogFile);
+                if (clUpdate == null)
+                {
+                    return (int)zenleToResult.InvalidArguments;
+                }
+                lstUpdates.Add(clUpdate);
             }
 
             String strApplicationPath = Application.ProductName + ".exe";
@@ -65,7 +81,8 @@
             {
                 return (int)zenleToResult.OtherProcessRunning;
             }
-            if (clUpdate is WebUpdate)
+            // One web update is enough to need the connection, wherever it stands in the list.
+            if (lstUpdates.OfType<WebUpdate>().Any())
             {
                 if (!InternetConnectedState.IsConnected(true, false))
                 {
@@ -79,14 +96,27 @@
             }
 
             String strError = "";
-            if (!UpdatesManager.Instance.ExecuteUpdates(clUpdate, ref strError))
+            // Counts the updates that succeeded, so after a failure it is the index of the failed one.
+            int iDone = 0;
+            while (iDone < lstUpdates.Count
+                && UpdatesManager.Instance.ExecuteUpdates(lstUpdates[iDone], ref strError))
             {
-                // The error text filled in by ExecuteUpdates goes after the translated heading and
-                // a blank line.
+                iDone++;
+                // Text left by a successful update must not show up in the message of a later one.
+                strError = "";
+            }
+            if (iDone < lstUpdates.Count)
+            {
+                // Only a run of several updates has to say which one failed.
+                String strPosition = lstUpdates.Count > 1
+                    ? String.Format("({0}/{1}) ", iDone + 1, lstUpdates.Count)
+                    : "";
+                // The position and the error text filled in by ExecuteUpdates go after the
+                // translated heading and a blank line.
                 String strFinalMessage = String.Format(
                     Translator.TM("|The Updates failed from the {0} Application|"),
                     Application.ProductName) + "\n\n" + 
-                    strError;
+                    strPosition + strError;
                 MessageManager.ShowMessage(Application.ProductName, messageType.Error, strFinalMessage);
                 return (int)zenleToResult.Failed;
             }
